The police megaphone menu only plays the exact line the player picks. During a pursuit, picking a line each time means scrolling through fourteen entries, often in slow motion, just to vary what the officer shouts. Players want a single entry that plays one of the existing megaphone lines at random, with the same voice that line uses when picked directly. It should close the menu and restore normal speed just like any other choice. The fourteen existing lines, their order and their behaviour must stay exactly as they are.

Today `Setup` adds fourteen `UIMenuItem`s, and `OnMainMenuItemSelect` tells them apart by reference. Each branch calls `_PLAY_AMBIENT_SPEECH_WITH_VOICE` with one fixed speech name and one fixed voice, flips `mainMenu.Visible`, and clears `toggle` and the time scale if the menu was opened by key. Nothing in the menu picks a line for the player. The only variety comes from the game itself inside a single speech name, such as the Random Pursuit Yelp entry, which always passes `CHASE_VEHICLE_MEGAPHONE`.

I want a fifteenth item, "Random Megaphone Line", placed after No Loitering Allowed so the on-screen order of the existing entries does not move. Because the handler matches by reference and not by index, appending an item cannot disturb the other branches.

The random branch needs the same speech and voice pairs that the fixed branches use. Two of them, `COP_ARRIVAL_ANNOUNCE_MEGAPHONE` and `SHOT_AT_HELI_MEGAPHONE`, use the `S_M_Y_COP_01_BLACK_MINI_03` voice, and the rest use `S_M_Y_COP_01_BLACK_FULL_01`. So a plain list of speech names is not enough.

I will keep a static two-column string table, `MegaphoneLines`, with one row per fixed item in menu order, and a single `Random` instance held as a field. Creating a new `Random` on each selection could seed identically on quick repeated presses, so a field is the better choice.

I considered rebuilding the fourteen branches to read from this table. That would remove a lot of repetition, but it would rewrite every branch for a change that only needs to add one entry. So the fixed branches stay as they are, and the table duplicates their strings. The cost is that a future edit to one branch must also touch the matching row. I note that in the table's doc comment.

The new branch picks `lineRandom.Next(MegaphoneLines.GetLength(0))`, which yields 0 through 13. It passes the row's speech and voice through the same `Function.Call` shape. Strings from an array convert to the native arguments exactly as the literals do.

After playing the line, the branch runs the same closing sequence as the other branches. It flips `Visible`, calls `RefreshIndex`, and if `toggle` is set, clears it and sets the time scale back to 1.0.

Take a slow-motion open with toggle true, followed by the random item. If `Next` returns 12, the player hears `SHOT_AT_HELI_MEGAPHONE` in the MINI_03 voice, the menu closes, `toggle` becomes false and time returns to 1.0. If it returns 3, the line is `CLEAR_AREA_MEGAPHONE` in the FULL_01 voice, with the same closing effects. After a normal-speed open, `toggle` is still cleared, and setting the time scale to 1.0 is harmless. Today none of this is reachable, because no item leads to a random pick.

Three comments need mending. The `Setup` doc comment says "fourteen items", which becomes fifteen. The comment in the ArrivalAnnounce branch says "the other twelve pass" FULL_01. That remains true of the fixed items, but it should mention that the random item takes its voice from the row it picks.

`ResetCursorOnOpen` still starts each open on the first item, so the new entry sits at the bottom and costs nothing for players who ignore it. No settings, key handling or time-scale logic change.

A test should pin down several things. The table has exactly fourteen rows, and each row matches the speech and voice used by the fixed branch at the same menu position, particularly the two MINI_03 rows. Selecting the random item after a slow-motion open leaves `toggle` false and the menu closed. Selecting it after a normal-speed open does the same. Seeding or stubbing the pick at index 0 and index 13 should confirm both ends of the range are reachable and in bounds.

@@ -48,7 +48,7 @@
     private MenuPool modMenuPool;
     private UIMenu mainMenu;
 	/// <summary>
-	/// Adds the fourteen items in display order; OnMainMenuItemSelect matches items by reference,
+	/// Adds the fifteen items in display order; OnMainMenuItemSelect matches items by reference,
 	/// not by index, so reordering the AddItem calls changes only the on-screen order.
 	/// </summary>
 	private void Setup()
@@ -84,6 +84,8 @@
 	    mainMenu.AddItem(ShotsFiredPursuitYelp);
 	    NoLoiteringAllowed = new UIMenuItem("No Loitering Allowed");
 	    mainMenu.AddItem(NoLoiteringAllowed);
+	    RandomMegaphoneLine = new UIMenuItem("Random Megaphone Line");
+	    mainMenu.AddItem(RandomMegaphoneLine);
 	    // Puts the selection back on the first item now that all items are in place.
 	    mainMenu.RefreshIndex();
 	    mainMenu.OnItemSelect += OnMainMenuItemSelect;
@@ -106,7 +108,8 @@
 	    {
 	        // Arguments are the ped, the speech name, the voice name and the speech params;
 	        // ArrivalAnnounce and ShotsFiredPursuitYelp pass the S_M_Y_COP_01_BLACK_MINI_03 voice
-	        // and the other twelve pass S_M_Y_COP_01_BLACK_FULL_01.
+	        // and the other twelve pass S_M_Y_COP_01_BLACK_FULL_01; RandomMegaphoneLine passes the
+	        // voice stored with the line it picks.
 	        Function.Call(Hash._PLAY_AMBIENT_SPEECH_WITH_VOICE, Game.Player.Character, "COP_ARRIVAL_ANNOUNCE_MEGAPHONE", "S_M_Y_COP_01_BLACK_MINI_03", "SPEECH_PARAMS_FORCE_NORMAL", 0); mainMenu.Visible = !mainMenu.Visible;
 	        mainMenu.RefreshIndex();
 	        if (toggle)
@@ -253,6 +256,19 @@
 	    else if (item == NoLoiteringAllowed)
 	    {
 	        Function.Call(Hash._PLAY_AMBIENT_SPEECH_WITH_VOICE, Game.Player.Character, "NO_LOITERING_MEGAPHONE", "S_M_Y_COP_01_BLACK_FULL_01", "SPEECH_PARAMS_FORCE_NORMAL", 0); mainMenu.Visible = !mainMenu.Visible;
+	        mainMenu.RefreshIndex();
+	        if (toggle)
+	        {
+	            toggle = false;
+	            Function.Call(Hash.SET_TIME_SCALE, 1.0f);
+	            mainMenu.RefreshIndex();
+	        }
+	    }
+	    else if (item == RandomMegaphoneLine)
+	    {
+	        // Picks one of the fourteen fixed lines and plays it with that line's own voice.
+	        int pick = lineRandom.Next(MegaphoneLines.GetLength(0));
+	        Function.Call(Hash._PLAY_AMBIENT_SPEECH_WITH_VOICE, Game.Player.Character, MegaphoneLines[pick, 0], MegaphoneLines[pick, 1], "SPEECH_PARAMS_FORCE_NORMAL", 0); mainMenu.Visible = !mainMenu.Visible;
 	        mainMenu.RefreshIndex();
 	        if (toggle)
 	        {
@@ -279,6 +295,32 @@
     private UIMenuItem ShotTyrePursuitYelp;
     private UIMenuItem ShotsFiredPursuitYelp;
     private UIMenuItem NoLoiteringAllowed;
+    private UIMenuItem RandomMegaphoneLine;
+    /// <summary>
+    /// Speech name and voice name pairs the random item picks from, one row per fixed item in
+    /// menu order; keep each row in step with the matching branch in OnMainMenuItemSelect.
+    /// </summary>
+    private static readonly string[,] MegaphoneLines = new string[,]
+    {
+        { "COP_ARRIVAL_ANNOUNCE_MEGAPHONE", "S_M_Y_COP_01_BLACK_MINI_03" },
+        { "SPOT_SUSPECT_CHOPPER_MEGAPHONE", "S_M_Y_COP_01_BLACK_FULL_01" },
+        { "LOST_SUSPECT_CHOPPER_MEGAPHONE", "S_M_Y_COP_01_BLACK_FULL_01" },
+        { "CLEAR_AREA_MEGAPHONE", "S_M_Y_COP_01_BLACK_FULL_01" },
+        { "CLEAR_AREA_PANIC_MEGAPHONE", "S_M_Y_COP_01_BLACK_FULL_01" },
+        { "STOP_VEHICLE_CAR_MEGAPHONE", "S_M_Y_COP_01_BLACK_FULL_01" },
+        { "STOP_VEHICLE_CAR_WARNING_MEGAPHONE", "S_M_Y_COP_01_BLACK_FULL_01" },
+        { "STOP_VEHICLE_GENERIC_MEGAPHONE", "S_M_Y_COP_01_BLACK_FULL_01" },
+        { "STOP_VEHICLE_GENERIC_WARNING_MEGAPHONE", "S_M_Y_COP_01_BLACK_FULL_01" },
+        { "STOP_ON_FOOT_MEGAPHONE", "S_M_Y_COP_01_BLACK_FULL_01" },
+        { "CHASE_VEHICLE_MEGAPHONE", "S_M_Y_COP_01_BLACK_FULL_01" },
+        { "SHOT_TYRE_CHOPPER_MEGAPHONE", "S_M_Y_COP_01_BLACK_FULL_01" },
+        { "SHOT_AT_HELI_MEGAPHONE", "S_M_Y_COP_01_BLACK_MINI_03" },
+        { "NO_LOITERING_MEGAPHONE", "S_M_Y_COP_01_BLACK_FULL_01" }
+    };
+    /// <summary>
+    /// One shared generator so quick repeated picks do not reuse the same seed.
+    /// </summary>
+    private readonly Random lineRandom = new Random();
 	/// <summary>
 	/// Set by either key open and cleared by every reset path; when it is false, the reset blocks
 	/// in the handlers do nothing.
